During the fourth dialogue the queen is left on her rising animation, although the scene offers idle-up sprites for her. Once she has risen she should stand in that idle pose while she talks. Scenes that leave those sprites empty must look as they do today.

QueenCriesThenRaisesThenTalk sets queenCryingSprites, waits two seconds, sets queenRaisingSprites, waits one more second and then triggers the dialogue. Nothing changes the queen's animation between that last wait and the trigger, and the comment there says outright that she stays on the rising sprites through dialogue 4. If that animation is set to loop she probably keeps getting up for as long as the conversation lasts; if not, she probably holds its last frame. Meanwhile queenIdleUpSprites sits in the inspector beside the other queen animations, and this sequence, the natural place for it, never plays it.

The switch belongs right after the one-second wait and before Dialogue.Trigger, so the rise keeps its full time and the pose is in place when the talk starts. I could reuse queenIdleDownSprites instead, but that would turn her to a different pose from the one the idle-up field is evidently meant for. Lengthening the wait would not help either, since the rising animation would still be the current one when the dialogue opens.

The field has to be optional. The cutscene tests build this component without filling queenIdleUpSprites and expect the queen to be on "Queen Raising", so an unconditional switch would hand the actor a missing list. An unfilled list may be null on a component created from code or empty on one saved in a scene, so the check covers both. The comment about staying on the rising sprites becomes true only for the unfilled case and has to say so. A scene that already has idle-up sprites assigned will change its look in dialogue 4, which is the intent.

With an idle-up list holding one sprite called "Queen Up", the queen shows the rising sprites when dialogue 4 starts today; afterwards she shows "Queen Up". With the list null or empty, she shows the rising sprites both before and after. A test should pin both cases, checking the animation once the dialogue has been triggered, and also that the rising sprites still play during the second before it.

@@ -40,6 +40,10 @@
     public AnimationSpritesAndFrequency queenIdleDownSprites;
     public AnimationSpritesAndFrequency queenCryingSprites;
     public AnimationSpritesAndFrequency queenRaisingSprites;
+    /// <summary>
+    /// Optional. Played once the queen has risen, during dialogue 4. Without sprites she stays on
+    /// queenRaisingSprites.
+    /// </summary>
     public AnimationSpritesAndFrequency queenIdleUpSprites;
 
     public AnimationSpritesAndFrequency queenWalkingSprites;
@@ -136,13 +140,24 @@
         SetCutsceneActorAnim(queenActor, queenCryingSprites);
         yield return new WaitForSeconds(2);
 
-        // The queen stays on queenRaisingSprites through dialogue 4; only PauseAndThenNext sets
-        // idle again.
         SetCutsceneActorAnim(queenActor, queenRaisingSprites);
         yield return new WaitForSeconds(1);
 
+        // If queenIdleUpSprites is not filled in, the queen stays on queenRaisingSprites through
+        // dialogue 4.
+        if (HasSprites(queenIdleUpSprites))
+            SetCutsceneActorAnim(queenActor, queenIdleUpSprites);
+
         Dialogue.Trigger(dialogueIdBase + dialogueIdNumber.ToString(), dialogueTriggers[dialogueIdNumber - 1], DialogueCompleteEvent);
 
+    }
+
+    /// <summary>
+    /// The list is null on a component built from code and may be empty on one saved in a scene.
+    /// </summary>
+    static bool HasSprites(AnimationSpritesAndFrequency data)
+    {
+        return data.sprites != null && data.sprites.Count > 0;
     }
 
     public void OnKingStopped()
